Writing one field's value to an element through the schema helpers always stores a fresh entity, so whatever the element already held in the other fields of that schema falls back to defaults. For a schema with several fields, nobody can update one value without losing the rest.

Callers should be able to ask, per write, that the other stored values be kept, for string values as well as typed ones, whether the schema is given directly or by name and GUID. Elements with nothing stored yet must still work. Existing calls must behave exactly as they do today.

Both methods that do the actual writing, SetStringSchemaEntity and the SetSchemaEntity overload taking a Schema, start from new Entity(schema), set the one field named by schemaField, and then hand the result to the element. Revit stores one entity per schema on an element, so the fresh one takes the place of whatever is there. The comment on the string version says as much: only this field's new value remains. For a schema with a single field that is harmless. For a schema with two or more, writing one field silently resets the others.

Take a schema with two string fields, Name and Level, on an element that stores "A" and "1". Today, SetSchemaEntity with schemaField "Level" and fieldData "2" builds a new entity, sets Level, and stores it; Level reads "2" and Name is back at its default, so "A" is gone. With the new option switched on, the entity already on the element is the starting point, Level is set to "2" on it, and Name still reads "A". With the option left off, the result is the same loss as today.

I want this to be a choice per call rather than a new rule. ProjectInfoPersistence writes through SetSchemaEntity with four arguments, and the tests write "first" and then "second" to the same element through SetStringSchemaEntity. Replacing the whole entity is documented behaviour, and some caller may lean on it to clear old values. A trailing keepOtherFields parameter that defaults to false leaves those calls compiling as they are and following the same path through new Entity(schema). No existing parameter moves, and the two SetSchemaEntity overloads still differ in the type of their first argument, so overload resolution stays unambiguous.

The choice of starting entity belongs in one small private method, GetEntityForWriting, because both writers need the same decision. It calls element.GetEntity(schema) only when values are to be kept, and uses the stored entity only if IsValid() says there is one. Revit answers with an invalid entity, not null, when the element has nothing for the schema, and setting a field on an invalid entity would fail. Falling back to new Entity(schema) therefore covers the first write to an element, and callers need not check beforehand whether anything is stored.

The alternative would be a setter that takes several field names and values together. That helps someone who has all the values at hand, but a caller that knows just one field would still have to read every other field first, with the correct type for each. Starting from the stored entity avoids this, since the values of the other fields never leave it. The entity from GetEntity is a copy in Revit, so the SetEntity call at the end of the writers remains necessary, and an open transaction is still required as before.

The overload that takes a schema name and GUID text just resolves the schema and delegates, so it has to accept the option and pass it on. It matters there mainly when the GUID belongs to an already registered schema with several fields; a schema created on that path probably has only the requested field, which should be confirmed in CreateAccesSchema. Keeping values does not add a missing field to a schema, so asking for an unknown field name fails as it does now.

One case changes meaning and its comment has to follow. A value of an unlisted type, such as a long, matches none of the type checks, so nothing is set. Today the element then ends up with an entity full of defaults. With the option on and a stored entity present, the same call writes that entity back with its values intact; with nothing stored, the defaults are written as before. I leave the silent skip alone, since turning it into an error would be a different decision affecting existing callers.

Tests should use a schema with two fields, store both values, write one with the option on, and check that the other survives; then repeat with the option off and check that it returns to its default. A third case should write with the option on to an element without an entity and read the value back. These should run through the string setter and both SetSchemaEntity overloads, since a forgotten argument in the delegating call would compile and quietly wipe the other fields.

@@ -391,39 +391,64 @@
     }
 
     /// <summary>
-    /// new Guid throws FormatException for malformed text, and nothing catches it here. The new
-    /// entity replaces any entity of this schema already on the element, so only this field's new
-    /// value remains.
-    /// </summary>
-    public static void SetStringSchemaEntity(Element element, String Data, string schemaName, string schemaGuid, string schemaField)
+    /// new Guid throws FormatException for malformed text, and nothing catches it here. By default
+    /// a new entity replaces any entity of this schema already on the element, so only this field's
+    /// new value remains. With keepOtherFields true the values stored in the other fields are kept.
+    /// </summary>
+    public static void SetStringSchemaEntity(Element element, String Data, string schemaName, string schemaGuid, string schemaField,
+      bool keepOtherFields = false)
     {
       Schema schema = CreateAccesSchema(schemaName, new Guid(schemaGuid), schemaField);
       if (schema != null)
       {
-        Entity entity = new Entity(schema);
+        Entity entity = GetEntityForWriting(schema, element, keepOtherFields);
         Field field = schema.GetField(schemaField);
         entity.Set<string>(schemaField, Data);
         element.SetEntity(entity);
       }
     }
 
-    public static void SetSchemaEntity(Element element, string schemaField, object fieldData, string schemaName, string schemaGuid)
+    /// <summary>
+    /// Returns the entity that a setter fills. With keepOtherFields true and a valid entity of the
+    /// schema on the element, this is the stored entity with all its values. In every other case it
+    /// is a new entity whose fields hold default values.
+    /// </summary>
+    private static Entity GetEntityForWriting(Schema schema, Element element, bool keepOtherFields)
+    {
+      if (keepOtherFields)
+      {
+        Entity storedEntity = element.GetEntity(schema);
+        if (storedEntity.IsValid())
+        {
+          return storedEntity;
+        }
+      }
+      return new Entity(schema);
+    }
+
+    /// <summary>
+    /// Finds the schema by GUID, or creates it, and writes the value as the overload below does.
+    /// </summary>
+    public static void SetSchemaEntity(Element element, string schemaField, object fieldData, string schemaName, string schemaGuid,
+      bool keepOtherFields = false)
     {
       Schema schema = CreateAccesSchema(schemaName, new Guid(schemaGuid), schemaField);
-      SetSchemaEntity(schema, element, schemaField, fieldData);
+      SetSchemaEntity(schema, element, schemaField, fieldData, keepOtherFields);
     }
 
     /// <summary>
     /// Chooses Set&lt;T&gt; by the runtime type of fieldData; T must match the field's declared
     /// type or Revit throws. Example: a boxed 5 is an int, so Set&lt;int&gt; is called. A value of
-    /// any unlisted type, such as a long, sets nothing, but the entity is still written with
-    /// default values.
-    /// </summary>
-    public static void SetSchemaEntity(Schema schema, Element element, string schemaField, object fieldData)
+    /// any unlisted type, such as a long, sets nothing, but the entity is still written. By default
+    /// the entity is new, so all other fields fall back to default values. With keepOtherFields
+    /// true the values already stored on the element are kept.
+    /// </summary>
+    public static void SetSchemaEntity(Schema schema, Element element, string schemaField, object fieldData,
+      bool keepOtherFields = false)
     {
       if (schema != null)
       {
-        Entity entity = new Entity(schema);
+        Entity entity = GetEntityForWriting(schema, element, keepOtherFields);
         Field field = schema.GetField(schemaField);
         if (fieldData is int)
         {
